The task's round shuffle is harder to follow than it should be. RandomArrayOrder calls itself from inside the loop that looks for two neighbouring tea rounds, then carries on scanning an array the nested call has already rearranged. Make the "shuffle until no two tea rounds are consecutive" rule read plainly, without self-calls. The guarantee and the in-place reordering must stay as they are.

RandomArrayOrder does two jobs in one body. It shuffles the array in place by swapping from the end, then scans neighbouring pairs, and when it finds two 0s side by side it calls itself on the same array. The result is right, but the reader has to work out why. When the nested call returns, the outer loop resumes at its old index over contents that have since changed. That is harmless only because the nested call cannot return while an adjacent pair of 0s remains, so the rest of the outer scan never matches.

What the method means is simply "shuffle, and repeat while two 0s touch", which is a do-while loop. I keep the swap code as it stands inside that loop and move the pair scan into a small private method that answers yes or no. A break after the recursive call would stop the pointless rescan, but it would keep the self-call and the mix of shuffling and checking. Building a valid order directly, by picking non-neighbouring slots for the 0s, would avoid retries, but it needs more logic than the rule deserves and departs further from the current approach.

Take an array holding two 0s and four 1s. If a shuffle gives 1, 0, 0, 1, 1, 1, the present scan matches at index 1, starts a nested call with its own System.Random, and on return goes on checking from index 2. With the loop, the scan returns true at index 1 and the same method shuffles again. If a shuffle gives 0, 1, 0, 1, 1, 1, no pair matches in either form and the order is kept. Of the 15 possible placements of the two 0s, 5 are adjacent, so a repeat is common but long runs of them are unlikely.

The generator is now created once per call and keeps advancing across retries, where today each nested call builds a new one. On runtimes that seed the parameterless constructor from the clock, generators created back to back can share a seed and repeat the same permutation, so a single instance is also the sounder choice. The order is random either way, so no caller can rely on a particular sequence. The signature and the in-place change to the array are untouched.

One limit carries over: an array that cannot satisfy the rule, such as one holding only two 0s, never finishes. Today that recurses without end, and afterwards it would loop without end. The comment speaks of two tea rounds, so this probably never arises, and I leave it alone. A test should call the shuffle many times on two 0s and four 1s, checking that no two 0s are neighbours and that the counts of each value are unchanged.

@@ -123,23 +123,28 @@
     private void RandomArrayOrder(int[] array)
     {
         System.Random rng = new System.Random();
-        for (int i = array.Length - 1; i > 0; i--)
+        // Reshuffles whenever two 0s sit side by side, so the two tea rounds are never
+        // consecutive.
+        do
         {
-            int j = rng.Next(i + 1);
-            int temp = array[i];
-            array[i] = array[j];
-            array[j] = temp;
+            for (int i = array.Length - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                int temp = array[i];
+                array[i] = array[j];
+                array[j] = temp;
+            }
+        } while (HasAdjacentZeros(array));
+    }
+
+    private bool HasAdjacentZeros(int[] array)
+    {
+        for (int i = 0; i < array.Length - 1; i++)
+        {
+            if (array[i] == 0 && array[i + 1] == 0) return true;
         }
 
-        // Reshuffles whenever two 0s sit side by side, so the two tea rounds are never
-        // consecutive.
-        for (int i = 0; i < array.Length - 1; i++)
-        {
-            if (array[i] == array[i + 1] && array[i] == 0)
-            {
-                RandomArrayOrder(array);
-            }
-        }
+        return false;
     }
 
     #endregion
